Starting the dialog a second time for the same record while it is still open goes wrong. The second worker picks up the form that the first worker is already showing, fails to show it again, reports an error, and then closes and disposes the dialog the user is working in. A repeated start should leave the open dialog alone and bring it to the front, restoring it if it is minimised, without an error report. Different records must still be able to have their dialogs open side by side, and a start after closing must open a fresh dialog.

p_v_task_start creates and starts a new STA thread on every call. It clears pr_thread first and never checks whether a worker for the same record is still busy. The form reference belongs to the shared record object, not to the worker, and the header comment says that the worker reuses the form while it is undisposed. A dialog that is currently open is undisposed, so a second worker takes it for a form it may use.

Suppose record A has its dialog open and p_v_task_start runs again for A. Under the present lines a second thread starts and finds A's form with IsDisposed false. It then tries to show that form modally. Windows Forms refuses to do this for a form that is already visible and throws an InvalidOperationException, which goes to cls_try.p_f_err and ends up in p_stop.

The worse part follows. After the failed attempt the second worker reaches the check on IsDisposed, which is still false for the open form, so it goes on to close and dispose it. That form was created on the first worker's thread and is running its modal loop there. The user loses the open dialog, and the form is torn down from a thread that does not own it.

Checking pr_thread.IsAlive looks like the obvious fix, but it would not work. The menu code creates a new cls_thread_frm_enthaltene_dateien for the record and stores it in p_task_frm_enthaltene_dateien, so the new object's pr_thread is null even while an older object's worker is showing the dialog. The check has to span all objects of this class and compare their records.

Looking only at the form is not enough either. Between the start of the thread and the moment the form becomes visible there is a gap in which a quick second start would see a null or invisible form and launch another worker. I therefore want a claim that is taken before the thread starts. pr_l_aktiv is a static list of the objects whose worker owns a dialog, and pr_f_belegen searches it and adds to it under one lock, so two starts cannot both succeed for one record. Records are compared with object.ReferenceEquals, because the dialog belongs to one particular record object and not to an equal one.

With the new lines, the second start for A finds the first object's entry in pr_l_aktiv. pr_f_belegen returns that object, p_v_task_start calls pr_v_in_vordergrund on it and returns. No thread is created, nothing reaches p_f_err, and the dialog stays open. If record B is started while A is open, no entry matches B, so B gets its own entry and its own worker, and both dialogs are open side by side. If the same object is started twice, it finds itself in the list, and because the check comes before pr_thread is cleared, the reference to its running thread survives.

Bringing the dialog forward has to happen on the thread that owns the form. I use BeginInvoke rather than Invoke, because the caller of p_v_task_start is not supposed to wait for the dialog's thread, which may be busy. The posted delegate sets WindowState back to Normal only when the form is minimised, so a maximised dialog keeps its size, and then it calls Activate.

The form may have no window handle when the second start arrives. In that case the first worker is either still about to show the dialog, which will appear anyway, or already finishing with it. pr_v_in_vordergrund returns without doing anything then. The handle can also disappear between the IsHandleCreated check and BeginInvoke. That produces an InvalidOperationException, or an ObjectDisposedException, which derives from it. It only means that the user closed the dialog in the meantime, so I catch this one type and do not report it as a failure.

The claim must be given back on every path, otherwise the record could never open its dialog again. The thread now runs pr_v_task_start_lauf, which calls pr_v_task_start_action and releases the claim in a finally block. If creating or starting the thread throws, no worker exists to do that, so the catch block in p_v_task_start releases the claim before it reports the error. While an entry is in the list it also keeps its record reachable, but only for as long as the worker runs.

The order at the end of the worker matters too. The claim is released after pr_v_task_start_action has returned, so the form has been disposed by then and the next start creates a fresh one. Releasing earlier would let a new worker pick up a form that is about to be disposed. The price is a very short interval after the dialog closes in which a new start does nothing. I accept that, because holding the lock while the form closes could block a caller that the form's own close handling may be waiting for.

The signatures of the constructor and p_v_task_start stay as they are, so the menu code needs no adjustment. What a caller can notice is that a repeated start no longer opens a worker or sets p_stop, and that the existing window comes forward. The header, the method summary and the comment at the disposal step need to state the new rule.

A test should start the dialog twice for one record through two separate objects and check that the form reference is unchanged, that the form is not disposed and that p_stop is untouched. It should also minimise the dialog before the second start and expect it to be restored, open dialogs for two records at once, and confirm that a start after the first worker has ended creates a new form.

@@ -2,7 +2,9 @@
  * Opens a form for a shared record object on a separate background STA thread, so the caller does
  * not wait for the form to close. The record object holds the form reference, which the worker
  * reuses while it is undisposed and otherwise replaces. The form is shown modally on the worker,
- * then closed and disposed. Each failure goes to cls_try.p_f_err, with a step counter as context,
+ * then closed and disposed. While the form of a record is open, another start for the same record
+ * starts no second worker and only brings that form to the front.
+ * Each failure goes to cls_try.p_f_err, with a step counter as context,
  * and the result is stored in p_stop.
  */
 using System;
@@ -21,23 +23,34 @@
             get;
             set;
         } = null;
+        // Objects whose worker owns the dialog of their record, at most one per record. The list
+        // is also the lock for every access to it.
+        private static readonly System.Collections.Generic.List<cls_thread_frm_enthaltene_dateien> pr_l_aktiv = new System.Collections.Generic.List<cls_thread_frm_enthaltene_dateien>();
         internal cls_thread_frm_enthaltene_dateien(cls_rechnung l_rechnung_02)
         {
             this.pr_rechnung_02 = null;
             this.pr_rechnung_02 = l_rechnung_02;
         }
         /// <summary>
-        /// Returns as soon as the thread has started; the dialog runs later on that thread.
+        /// Returns as soon as the thread has started; the dialog runs later on that thread. If the
+        /// dialog of this record is already open, it is brought to the front instead.
         /// </summary>
         internal void p_v_task_start()
         {
             cls_startwerte.p_v_default();
             int l_i = 0;
+            // The running worker may belong to another object, so the check goes by record.
+            cls_thread_frm_enthaltene_dateien l_aktiv = this.pr_f_belegen();
+            if (l_aktiv != null)
+            {
+                l_aktiv.pr_v_in_vordergrund();
+                return;
+            }
             this.pr_thread = null;
             try
             {
                 ++l_i;
-                this.pr_thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.pr_v_task_start_action));
+                this.pr_thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.pr_v_task_start_lauf));
                 // Apartment state must be set before Start, and Windows Forms dialogs need an STA
                 // thread.
                 this.pr_thread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -47,7 +60,72 @@
             }
             catch (Exception ex)
             {
+                // No worker is running that could release the claim.
+                this.pr_v_freigeben();
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", l_i));
+            }
+        }
+        /// <summary>
+        /// Claims the dialog of the record for this object. Returns null if that succeeded,
+        /// otherwise the object that already holds the claim.
+        /// </summary>
+        private cls_thread_frm_enthaltene_dateien pr_f_belegen()
+        {
+            lock (pr_l_aktiv)
+            {
+                foreach (cls_thread_frm_enthaltene_dateien l_eintrag in pr_l_aktiv)
+                {
+                    if (object.ReferenceEquals(l_eintrag.pr_rechnung_02, this.pr_rechnung_02))
+                    {
+                        return l_eintrag;
+                    }
+                }
+                pr_l_aktiv.Add(this);
+                return null;
+            }
+        }
+        private void pr_v_freigeben()
+        {
+            lock (pr_l_aktiv)
+            {
+                pr_l_aktiv.Remove(this);
+            }
+        }
+        private void pr_v_in_vordergrund()
+        {
+            System.Windows.Forms.Form l_frm = this.pr_rechnung_02.p_frm_enthaltene_dateien;
+            // Without a handle the dialog is either about to open or already closed.
+            if (l_frm == null || !l_frm.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // The form belongs to the worker thread; BeginInvoke does not wait for it.
+                l_frm.BeginInvoke(new Action(() =>
+                {
+                    if (l_frm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    {
+                        l_frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    }
+                    l_frm.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed in the meantime, so there is nothing to bring forward.
+            }
+        }
+        private void pr_v_task_start_lauf()
+        {
+            try
+            {
+                this.pr_v_task_start_action();
+            }
+            finally
+            {
+                // Released only after the form is disposed, so the next worker cannot reuse it.
+                this.pr_v_freigeben();
             }
         }
         private void pr_v_task_start_action()
@@ -85,7 +163,8 @@
             {
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", l_i));
             }
-            // Disposing the form here makes the next start create a fresh one.
+            // Disposing the form here makes the next start create a fresh one. Only one worker per
+            // record runs at a time, so this never closes a dialog that another worker shows.
             if (!this.pr_rechnung_02.p_frm_enthaltene_dateien.IsDisposed)
             {
                 try
